The main activity writes nothing to logcat. When the image picker hangs or crashes, when a permission reply seems to do nothing, when the wrong light or dark theme shows up, or when the toolbar menu button fails, there is no trace of what the activity received or decided. Add logcat diagnostics for these callbacks. Record the request and result codes, the permission replies, the theme decisions and the analytics state. Flag any state that is about to make a callback fail. Behaviour, return values and exceptions must stay exactly as they are today.

The activity is the bridge between Android callbacks and the shared Forms code. Almost all of its work happens in callbacks: OnCreate, OnActivityResult, OnRequestPermissionsResult, OnOptionsItemSelected and the theme helpers. Every one of these acts silently. If something goes wrong in the field, logcat only shows the framework's own output and, at best, an unhandled exception stack. Nothing shows which branch the activity took.

The weakest spot is OnActivityResult. For a reply with PickImageId it calls SetResult on PickImageTaskCompletionSource, and it does this on both the success path and the cancel path. If that property is still null, because the activity was recreated or a stray reply arrives, the call throws a NullReferenceException. If the source has already been completed, SetResult throws InvalidOperationException. Neither failure says why it happened. The picker service sets a fresh source right after StartActivityForResult, so a mismatch in that ordering is the kind of thing that needs a log line. The success path also calls GetBitmap and OpenInputStream on a content URI, and either can throw for a provider that refuses access. Today the exception carries no mention of the URI.

I do not want to change that behaviour. Turning the null source into a silent return would hide a real bug. It would also change which exceptions callers and tests observe. So the plan is to log before the failure happens. A null source or an already completed source gets an error line, and then the existing SetResult still runs and still throws as before. The two content-resolver calls go into a try block whose catch logs the URI and the exception and then rethrows with a bare throw. That keeps the original exception and its stack unchanged. The unused bitmap local stays, and so does the order of the two calls.

OnRequestPermissionsResult receives the permissions and grantResults arrays but never reads them. It only consults IPermissions and flips two static latches. When someone asks why a denied camera permission did not re-prompt, the answer depends on exactly those arrays and on whether a latch was already set. I plan to log the request code and the zipped permission=result pairs at Info level, before the main-thread post. Inside the posted lambda, I log when an asked state is reset. I also add an else branch on each latch that logs that the reset is skipped because it already ran once in this process. Each else only logs, so the latch logic is untouched. If either array is null, the reply summary says "none" instead of throwing from Zip.

OnCreate applies GlobalSettings.IsFireBaseAnalyticsEnabled only after the three PersistentDataStorage loads, and later flips it through the MessagingCenter subscription. Whether collection is actually on is invisible. One Info line before the first SetAnalyticsCollectionEnabled call records whether a saved bundle was present and the analytics state. Another line inside the subscription records the new state and the sender. The subscription call, its message name and the "AppStart" subscriber stay the same.

The theme logic is subtle. SetTheme skips a Dark request when AppTheme is already "Dark". It skips any other request whenever AppTheme is not "Dark", so it only swaps resource dictionaries on an actual change. A wrong theme is therefore easy to misread. SetAppTheme gets a Debug line with the configuration's UiMode and the stored theme. Each early return in SetTheme gets a Debug line that names the requested mode. The swap itself gets an Info line with the old and new names, written just before App.AppTheme is overwritten, so the old value is still there to print. The early returns gain braces because they now hold two statements. The condition text does not change.

Some example values make this concrete. Suppose AppTheme is "Dark" and the system is in light mode. Today SetTheme(Light) silently loads LightTheme and stores "Light". With the new lines, the same happens, and logcat also shows "SetTheme: resources swapped from Dark to Light". Now suppose AppTheme is "Light" and the mode is Light. Today nothing happens and nothing is printed. Afterwards, nothing happens either, but a Debug line says the request was Light, the stored theme is Light, and nothing was swapped.

A second example is a cancelled picker. OnActivityResult(1000, Result.Canceled, null) today completes the source with null and leaves no trace. Afterwards, it logs "OnActivityResult: requestCode 1000, resultCode Canceled, intent null". It then logs that the picker was cancelled or returned no data, and completes with null as before. If the same call comes while PickImageTaskCompletionSource is null, the new error line says so, and then the same NullReferenceException as today follows.

OnOptionsItemSelected casts MainPage with as and immediately dereferences the result. If MainPage is anything other than a MasterDetailPage, the user gets a bare NullReferenceException with no hint about the page type. I add a Debug line with the item id and the customScanPageActive flag. I also add an error line that names the actual MainPage type, or "null", when it is not a MasterDetailPage. After that the original expression runs unchanged, so the exception is the same. The master-pane branch gets a Debug line as well. I leave the Home routing and OnBackPressed as they are for now. Their outcome is already determined by the top page's CustomBackButtonAction. The item-id line also records that a Home tap arrived.

For the logging API I use Android.Util.Log. Its Debug, Info, Warn and Error overloads take a tag and a message, and it is part of the Android binding the file already builds against. That needs a using Android.Util directive. It does not clash with anything imported, because the file already qualifies Xamarin.Forms.Application fully wherever it needs it. A single private constant tag keeps every line filterable with one logcat filter. It stays private so that no name other code relies on changes. I considered using System.Diagnostics.Debug.WriteLine, as many Forms samples do. But that output disappears in release builds, and release builds are exactly where these problems are reported. Log levels also let routine lines sit at Debug while broken states stand out at Error.

I keep the messages free of user data. Request codes, result enum names, permission names, grant results, theme names, the analytics flag and item ids are all fine. The picked image's content URI appears only in the Debug line and in the failure line, where it is the one fact needed to reproduce the problem. Nothing is sent anywhere beyond logcat, and the analytics subscription gains no new events.

Some edge cases need care. Log calls must never throw. Every value I concatenate is a primitive, an enum, a string, the picked URI or the caught exception, and the possibly null AppTheme and MainPage are guarded with null-coalescing. The only dereferences are ones the original code already performs at the same point, such as Application.Current in the options handler. The permission lambda still runs on the main thread, and its logging happens inside it. Nothing in the ordering of resets and latch assignments moves.

The activity is also constructed directly by a host stub, and a settings test then drives OnBackPressed and checks the started request code against PickImageId. Those paths keep their behaviour. OnBackPressed gains no code, and PickImageId is untouched. Whether Log is available in that test host still has to be checked. If it is stubbed like the rest of the Android surface, the new calls are harmless there.

A test should pin down that a cancelled picker reply still completes the task with null. It should check that a reply with a null source still throws the same NullReferenceException. It should check that a second permission reply still skips the reset once the latch is set. It should also check that SetTheme with matching modes still leaves Resources untouched. Where the host can capture logcat, it can also assert that the error line appears before the exception for the null-source case.

@@ -14,6 +14,7 @@
 using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Webkit;
 using CheckIn.Classes;
@@ -44,6 +45,11 @@
         public static readonly int PickImageId = 1000;
         public static AndroidX.AppCompat.Widget.Toolbar toolbar;
         private static FirebaseAnalytics firebaseAnalytics;
+        /// <summary>
+        /// Tag used for all logcat output of this activity, so its lifecycle and callback
+        /// diagnostics can be filtered with one tag.
+        /// </summary>
+        private const string LogTag = "CheckIn.MainActivity";
         internal static MainActivity Instance { get; private set; }
 
 
@@ -86,10 +92,12 @@
             // Applied only after the PersistentDataStorage loads above; afterwards a bool sent
             // with sender type string and message "ToggleFirebaseAnalyticsState" switches
             // collection without a restart.
+            Log.Info(LogTag, "OnCreate: saved state " + (bundle != null ? "present" : "absent") + ", analytics collection " + (GlobalSettings.IsFireBaseAnalyticsEnabled ? "enabled" : "disabled"));
             firebaseAnalytics.SetAnalyticsCollectionEnabled(GlobalSettings.IsFireBaseAnalyticsEnabled);
 
             Xamarin.Forms.MessagingCenter.Subscribe<string, bool>("AppStart", "ToggleFirebaseAnalyticsState", (sender, state) =>
             {
+                Log.Info(LogTag, "Analytics collection switched to " + (state ? "enabled" : "disabled") + " by " + sender);
                 firebaseAnalytics.SetAnalyticsCollectionEnabled(state);
             });
 
@@ -122,6 +130,8 @@
 
         public void SetAppTheme()
         {
+            Log.Debug(LogTag, "SetAppTheme: UiMode " + Resources.Configuration.UiMode + ", stored theme " + (App.AppTheme ?? "none"));
+
             if (Resources.Configuration.UiMode.HasFlag(UiMode.NightYes))
             {
                 SetTheme(App.Theme.Dark);
@@ -143,18 +153,25 @@
             if (mode == App.Theme.Dark)
             {
                 if (App.AppTheme == App.Theme.Dark.ToString())
+                {
+                    Log.Debug(LogTag, "SetTheme: " + mode + " requested, Dark already active, nothing to swap");
                     return;
+                }
 
                 Xamarin.Forms.Application.Current.Resources = new Styles.DarkTheme();
             }
             else
             {
                 if (App.AppTheme != App.Theme.Dark.ToString())
+                {
+                    Log.Debug(LogTag, "SetTheme: " + mode + " requested, stored theme " + (App.AppTheme ?? "none") + " is not Dark, nothing to swap");
                     return;
+                }
 
                 Xamarin.Forms.Application.Current.Resources = new Styles.LightTheme();
             }
 
+            Log.Info(LogTag, "SetTheme: resources swapped from " + (App.AppTheme ?? "none") + " to " + mode);
             App.AppTheme = mode.ToString();
         }
 
@@ -174,20 +191,45 @@
         {
             base.OnActivityResult(requestCode, resultCode, intent);
 
+            Log.Debug(LogTag, "OnActivityResult: requestCode " + requestCode + ", resultCode " + resultCode + ", intent " + (intent != null ? "present" : "null"));
+
             if (requestCode == PickImageId)
             {
+                // Only reported here; the SetResult calls below still fail as before so the
+                // caller's error is unchanged.
+                if (PickImageTaskCompletionSource == null)
+                {
+                    Log.Error(LogTag, "OnActivityResult: image picker reply arrived but PickImageTaskCompletionSource is null");
+                }
+                else if (PickImageTaskCompletionSource.Task.IsCompleted)
+                {
+                    Log.Error(LogTag, "OnActivityResult: image picker reply arrived but PickImageTaskCompletionSource is already completed");
+                }
+
                 if ((resultCode == Result.Ok) && (intent != null))
                 {
                     Android.Net.Uri uri = intent.Data;
-                    Android.Graphics.Bitmap bitmap = Android.Provider.MediaStore.Images.Media.GetBitmap(this.ContentResolver, uri);
-
-                    System.IO.Stream stream = ContentResolver.OpenInputStream(uri);
+                    Log.Debug(LogTag, "OnActivityResult: picked image " + uri);
+
+                    System.IO.Stream stream;
+                    try
+                    {
+                        Android.Graphics.Bitmap bitmap = Android.Provider.MediaStore.Images.Media.GetBitmap(this.ContentResolver, uri);
+
+                        stream = ContentResolver.OpenInputStream(uri);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(LogTag, "OnActivityResult: could not open picked image " + uri + ": " + ex);
+                        throw;
+                    }
 
                     // Set the Stream as the completion of the Task
                     PickImageTaskCompletionSource.SetResult(stream);
                 }
                 else
                 {
+                    Log.Debug(LogTag, "OnActivityResult: image picker cancelled or returned no data, completing with null");
                     PickImageTaskCompletionSource.SetResult(null);
                 }
             }
@@ -204,6 +246,11 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
+            string replies = (permissions == null || grantResults == null)
+                ? "none"
+                : string.Join(", ", permissions.Zip(grantResults, (permission, result) => permission + "=" + result));
+            Log.Info(LogTag, "OnRequestPermissionsResult: requestCode " + requestCode + ", replies " + replies);
+
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 if (!refreshingMainPageAfterCameraPermission)
@@ -212,7 +259,12 @@
                     {
                         Xamarin.Forms.DependencyService.Get<IPermissions>().ResetCameraPermissionAskedState();
                         refreshingMainPageAfterCameraPermission = true;
-                    }
+                        Log.Debug(LogTag, "OnRequestPermissionsResult: camera permission asked state reset");
+                    }
+                }
+                else
+                {
+                    Log.Debug(LogTag, "OnRequestPermissionsResult: camera asked state already reset in this process, skipping");
                 }
 
                 if (!refreshingMainPageAfterWriteExternalStoragePermission)
@@ -221,7 +273,12 @@
                     {
                         Xamarin.Forms.DependencyService.Get<IPermissions>().ResetWriteExternalStoragePermissionAskedState();
                         refreshingMainPageAfterWriteExternalStoragePermission = true;
-                    }
+                        Log.Debug(LogTag, "OnRequestPermissionsResult: storage permission asked state reset");
+                    }
+                }
+                else
+                {
+                    Log.Debug(LogTag, "OnRequestPermissionsResult: storage asked state already reset in this process, skipping");
                 }
             });
         }
@@ -234,8 +291,16 @@
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            Log.Debug(LogTag, "OnOptionsItemSelected: item " + item.ItemId + ", custom scan page active " + GlobalSettings.customScanPageActive);
+
+            if (!(Xamarin.Forms.Application.Current.MainPage is Xamarin.Forms.MasterDetailPage))
+            {
+                Log.Error(LogTag, "OnOptionsItemSelected: MainPage is " + (Xamarin.Forms.Application.Current.MainPage?.GetType().Name ?? "null") + ", not a MasterDetailPage; the gesture check below will fail");
+            }
+
             if ((Xamarin.Forms.Application.Current.MainPage as Xamarin.Forms.MasterDetailPage).IsGestureEnabled && GlobalSettings.customScanPageActive == false)
             {
+                Log.Debug(LogTag, "OnOptionsItemSelected: gesture enabled, opening master pane");
                 //Overrides android behavior and pops up Master- Window
                 (Xamarin.Forms.Application.Current.MainPage as Xamarin.Forms.MasterDetailPage).IsPresented = true;
 
